Only activity 5 can show wings on its highlighted point, and which wings appear is fixed in code. Giving points 3, 4 or 6 wings, or changing those on point 5, needs a programmer. Let whoever sets up the panel in the inspector choose which points get wings and which wings each one shows. Panels already set up must keep showing today's wings on point 5 and none elsewhere. Waiting for content should concern only the point being shown, and showing the panel again should drop any wait left from the previous showing.

The panel highlights one point object per activity ID, and the matching branch in `InitUI` always starts `InitPoint`. That coroutine looks at the `ResourceUtilityPrefab` child of `o_point5` whatever the ID is, and once it has more than one child it goes into a switch whose only case is 5. There it calls `ShowWings(1, true)`. Both the choice of point and the choice of wings are therefore literals inside a coroutine, and nobody arranging the panel in the inspector can reach them.

Two details make the present shape awkward to extend. A showing for ID 3 waits on content under point 5, which is hidden at that moment, and then does nothing with the result. Adding `case 3` to the switch would wait on the wrong object, so wings on another point need the polling to follow the shown point as well. The second detail is that each showing with a matching ID starts another coroutine and nothing ends the earlier one.

The setting I want is a small serializable pair, `PointWings`, holding a point ID and a wings number, and a public array of those pairs on the component. This matches how the panel is already wired: its button, label and point objects are public inspector fields. The array starts with one entry, point 5 with wings 1. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing panels come up with exactly today's choice until someone alters the list.

I considered an extra argument on `Show` instead. `OnlineReword` calls `Show` from two places with an ID and `RewordMoney`, and it would then have to know which activity wears which wings. That is a matter of how this panel looks, so it belongs with the panel. Another option is a wings number for each of the four points with zero meaning none, but that gives zero a special meaning I cannot confirm for `ShowWings`. Leaving a point out of a list says "no wings" without any such assumption.

`InitPoint` then takes the point object and the wings number, and the switch disappears. The lookup happens in `InitUI` through `FindWings`, before anything is started, so a point without an entry starts no wait at all. The readiness rule stays as it is: more than one child under `ResourceUtilityPrefab`, checked immediately and then at the end of each frame. The second argument of `ShowWings` stays `true`.

Take ID 5 with the default list. Today the coroutine polls point 5 and calls `ShowWings(1, true)` when the content is there; afterwards `FindWings(5)` returns the default entry and the same call is made on the same child. Now take ID 3 with an added entry of point 3 and wings 2. The present lines poll point 5, reach the switch with 3 and show nothing. The new lines poll `o_point3` and call `ShowWings(2, true)` on the wings found there. With no entry for 3, the point is simply activated.

Repeated showings matter more once several points can wait. Suppose the panel is shown for 5 and then for 3 before the content of point 5 arrives. The first coroutine keeps running today, and it later searches for `AvatarWings` under an inactive object, which `GetComponentInChildren` probably does not find. I keep the running wait in `wingsWait` and stop it at the start of `InitUI`, before the points are switched. This also covers an ID outside 3 to 6, where every point ends up hidden. Two quick showings of ID 5 now give one `ShowWings` call instead of two.

The stored reference can be stale, because content that is already in place lets the coroutine finish inside `StartCoroutine`, and deactivating the panel ends coroutines too. Stopping a finished coroutine is harmless, so I do not add bookkeeping to clear the field at the end of the wait. If a point is listed twice, the first entry wins, which is predictable enough for a short hand-made list.

Some things rest on the scene and on other code. A newly listed point needs its own `ResourceUtilityPrefab` child with an `AvatarWings` somewhere below it, as point 5 has, so I put that in the field's tooltip. `ShowWings` receives the literal 1 at present, and I now pass an `int`; its parameter is probably an `int`, but the signature should be checked when building. The opening comment also has to change, since it speaks of ID 5 alone.

A play mode test should pin down the default first: ID 5 gets wings 1 only after its content has more than one child, and 3, 4 and 6 start no wait. Next, an entry for point 3 should show its wings even when point 5 has no content. Last, showing 5 and then 3 while content is pending should never call `ShowWings` on point 5, and showing 5 again should still give it wings.

@@ -1,7 +1,8 @@
 /*
  * Shows a paid activity panel with its price and, for activity IDs 3 to 6, one highlighted point
- * object; a click reports the ID to the caller. For ID 5, a coroutine waits until the content
- * under point 5 is in place before showing its wings.
+ * object; a click reports the ID to the caller. For a point listed in pointWings, by default only
+ * point 5, a coroutine waits until the content under that point is in place before showing its
+ * wings.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,27 @@
 using Skill;
 public class MoneyReword : MonoBehaviour
 {
+    // Pairs an activity point with the wings shown on it.
+    [System.Serializable]
+    public class PointWings
+    {
+        public int pointId;
+        public int wingsId;
+    }
+
     public UIButton btn_reword;
     public UILabel lab_price;
     public GameObject o_point6;
     public GameObject o_point3;
     public GameObject o_point4;
     public GameObject o_point5;
+    // Panels saved without this list keep the default: wings 1 on point 5 and none elsewhere.
+    [Tooltip("Points that show wings. Each needs a ResourceUtilityPrefab child that holds an AvatarWings.")]
+    public PointWings[] pointWings = new PointWings[]
+    {
+        new PointWings { pointId = 5, wingsId = 1 }
+    };
+    private Coroutine wingsWait;
     private bool isInit;
     private int id;
     private UnityAction<int> callback;
@@ -56,14 +72,22 @@
 
     private void InitUI(SheetManager.ActivityRow config)
     {
+        // A wait left from an earlier Show may belong to a point that is hidden below.
+        if (wingsWait != null)
+        {
+            StopCoroutine(wingsWait);
+            wingsWait = null;
+        }
         // IDs outside 3 to 6 leave every point hidden and start no coroutine.
         foreach (var point in points)
         {
             if (point.Key == this.id)
             {
                 point.Value.SetActive(true);
-                // Each Show with a matching ID starts another coroutine.
-                StartCoroutine(InitPoint(this.id));
+                // A point without an entry in pointWings has nothing to wait for.
+                PointWings wings = FindWings(this.id);
+                if (wings != null)
+                    wingsWait = StartCoroutine(InitPoint(point.Value, wings.wingsId));
             }
             else
             {
@@ -72,23 +96,27 @@
         }
     }
 
-    IEnumerator InitPoint(int id)
+    // Returns the first entry for the point, or null if it shows no wings.
+    private PointWings FindWings(int pointId)
+    {
+        foreach (var entry in pointWings)
+        {
+            if (entry.pointId == pointId)
+                return entry;
+        }
+        return null;
+    }
+
+    IEnumerator InitPoint(GameObject point, int wingsId)
     {
         while (true)
         {
-            // Point 5's child is polled whatever the ID; the check repeats at the end of each
+            // The shown point's own child is polled; the check repeats at the end of each
             // frame until that child has more than one child.
-            if (o_point5.transform.FindChild("ResourceUtilityPrefab").childCount > 1)
+            Transform content = point.transform.FindChild("ResourceUtilityPrefab");
+            if (content.childCount > 1)
             {
-                int point = id;
-                switch (point)
-                {
-                    case 5:
-                        // Only ID 5 shows wings; any other ID ends the loop without doing
-                        // anything.
-                        o_point5.transform.FindChild("ResourceUtilityPrefab").GetComponentInChildren<AvatarWings>().ShowWings(1, true);
-                        break;
-                }
+                content.GetComponentInChildren<AvatarWings>().ShowWings(wingsId, true);
                 break;
             }
             yield return new WaitForEndOfFrame();
